Items that have a collision box do not line up with their own mesh. The box always comes out centred on the body position. The mesh, however, is drawn with its model origin at that position. Any model whose bounding box is not centred on its origin therefore floats above or sinks into whatever it rests on. When the item tumbles, the mesh also swings around a different point than the physics body. The model should appear exactly where the caller asks, its collision box should cover the drawn mesh, and rotation should turn mesh and box together.

The constructor builds every collision box with `new Box(position, world, sideLengths)`. JigLibX interprets the position of a box primitive as one corner of the box, in the body's local space. The item's world start position is therefore used as a local corner. After that, `SetMass` returns a centre of mass, which for a single uniform box is probably the box centre, `position + sideLengths / 2`. The constructor then moves the body to `position` and shifts the skin by `-com` with `ApplyLocalTransform`.

The shift undoes the odd corner choice, so the world position cancels out. The end result is a box spanning `-sideLengths / 2` to `+sideLengths / 2` around the body origin. The box is centred on the body position and has no connection to where the model's geometry actually lies relative to its origin.

Both draw paths build the world matrix as the bone transform times `body.Orientation` times a translation to `body.Position`. So the mesh's model origin sits on the body position. The collision box, in contrast, is centred there.

These two agree only for a model whose bounding box is centred on its origin. Take a model with Min (-1,0,-2) and Max (1,2,2), placed at (10,5,0). The body ends up at (10,5,0), and the box spans y from 4 to 6 in the world. The mesh covers y from 5 to 7. Once the box settles on the ground, the visible item hovers one unit above it, and a buggy touching the lower unit of the box hits nothing visible.

Rotation makes it worse. Physics turns the body around the box centre, but the mesh is rotated about its model origin and then placed at the body position. A tumbling egg or pitchfork therefore visibly orbits its own collision box.

I want the box to sit where the geometry is, in model space. So I use `boundingBox.Min` as the corner instead of `position`. The box then spans Min to Max in model space, exactly like the mesh. `SetMass` should return the model-space centre of that box, which is (0,1,0) in the example.

The existing `ApplyLocalTransform(-com)` stays as it is. It still centres the skin on the body origin, so the body origin now stands for the model's centre of mass rather than its model origin. Everything else follows from treating the body position that way.

First, the model origin must still appear at the position the caller passes. Game spawns an "ei" item ten units above a buggy, and that spot should keep meaning where the model goes. So the body starts at `position + com` instead of `position`. The orientation is identity at that point, so no rotation of the offset is needed. In the example the body starts at (10,6,0), and the box spans y 5 to 7, which matches the mesh.

Second, drawing has to take that offset back out. I keep `com` in a field and prepend `Matrix.CreateTranslation(-centerOfMass)` before the body orientation and position. The mesh then turns about the same point as the box.

Both draw paths compute the same product per mesh. I build the body part once per draw call, next to `CopyAbsoluteBoneTransformsTo`, and multiply it onto each bone transform in the BasicEffect loop and in the shader loop. That keeps the two paths from drifting apart again. It also avoids repeating the translation math per mesh part, which the shader loop already does redundantly.

Third, the frustum test. It currently passes the model-space `boundingBox` together with `body.Position`, which was correct only because the model origin used to sit at the body position. Now the model origin sits at `body.Position - com` (ignoring rotation), so the box that belongs with `body.Position` is Min minus com to Max minus com. I precompute that once in the constructor as a separate culling box.

I do not touch `boundingBox` itself, because the constructor still needs it for `sideLengths` and the primitive corner. The culling test ignores rotation now and still ignores it afterwards. Fixing that would be a different change.

I considered two alternatives. One is to leave the physics alone and shift only the drawing by the bounding box centre. That would align the mesh with the box but move every model away from the position the caller asked for, and the frustum box would still need adjusting. Another is to keep `position` as the box corner and compute the offset separately. That keeps a world coordinate inside body-local geometry, which is the confusing part that hides the problem, and the `com` returned by `SetMass` would keep depending on where the item spawns.

Using `boundingBox.Min` makes `com` a pure model-space quantity. The same value then works for the start position, the draw offset and the culling box. The five name branches keep their masses and material values unchanged. Only the corner argument differs, and the comment above them has to say the box now covers the model's bounding box rather than sitting at the item position.

Items with a name outside the list get no primitive. Their `com` comes from `SetMass(1.5f)` on an empty skin and is probably zero, in which case they start at `position` and draw exactly as before. That still has to be checked against how `SetMass` handles an empty skin. Models whose bounding box is already centred on the origin also have a zero model-space centre, so for them nothing changes at all. The korb contact handling, the five-second reappearance and `LoadTextures` are unaffected.

A test should pin down the spawn and the first draw. For a model with Min (-1,0,-2) and Max (1,2,2) placed at (10,5,0), the body position should be (10,6,0), and the drawn root world matrix should translate to (10,5,0). The skin's world box should span (9,5,-2) to (11,7,2), which equals the mesh's world bounds.

After rotating the body ninety degrees about Y, the mesh's bounding box corners transformed by the draw matrix should still coincide with the skin's box corners. The frustum test should receive a box spanning (-1,-1,-2) to (1,1,2) together with (10,6,0).

@@ -56,6 +56,17 @@
         // viewfrustum culling informations
         BoundingBox boundingBox;
         /// <summary>
+        /// The model-space bounding box shifted so that the centre of mass sits at its origin. The
+        /// body position is the centre of mass, so this box offset by the body position covers the
+        /// drawn mesh.
+        /// </summary>
+        BoundingBox cullingBox;
+        /// <summary>
+        /// The centre of mass in model space as returned by the last SetMass call. The body sits at
+        /// this point, so the mesh is drawn shifted back by it to keep model and skin together.
+        /// </summary>
+        Vector3 centerOfMass;
+        /// <summary>
         /// This holds the full extent of the bounding box on each axis and is used directly as the
         /// collision box size.
         /// </summary>
@@ -89,41 +100,47 @@
             // Every item first gets mass 1.5. The names below replace it, and any other name keeps
             // 1.5 and gets no collision primitive at all.
             Vector3 com = SetMass(1.5f);
-            // Each known name adds the same box at the item position with equal material
-            // coefficients. Only the mass differs, ranging from 2.0 for tetrapak to 100 for
-            // mistgabel.
+            // Each known name adds the same box with equal material coefficients. The box covers
+            // the model's bounding box in model space (its corner is the bounding box minimum), so
+            // the centre of mass returned by SetMass is a model-space point. Only the mass differs,
+            // ranging from 2.0 for tetrapak to 100 for mistgabel.
             if (name.Equals("tetrapak"))
             {
-                collision.AddPrimitive(new Box(position, world, sideLengths), 1, new MaterialProperties(0.5f, 0.5f, 0.5f));
+                collision.AddPrimitive(new Box(boundingBox.Min, world, sideLengths), 1, new MaterialProperties(0.5f, 0.5f, 0.5f));
                 com = SetMass(2.0f);
             }
             else if (name.Equals("korb"))
             {
-                collision.AddPrimitive(new Box(position, world, sideLengths), 1, new MaterialProperties(0.5f, 0.5f, 0.5f));
+                collision.AddPrimitive(new Box(boundingBox.Min, world, sideLengths), 1, new MaterialProperties(0.5f, 0.5f, 0.5f));
                 com = SetMass(2.5f);
             }
             else if (name.Equals("ei"))
             {
-                collision.AddPrimitive(new Box(position, world, sideLengths), 1, new MaterialProperties(0.5f, 0.5f, 0.5f));
+                collision.AddPrimitive(new Box(boundingBox.Min, world, sideLengths), 1, new MaterialProperties(0.5f, 0.5f, 0.5f));
                 com = SetMass(50f);
             }
             else if (name.Equals("ei_weiss"))
             {
-                collision.AddPrimitive(new Box(position, world, sideLengths), 1, new MaterialProperties(0.5f, 0.5f, 0.5f));
+                collision.AddPrimitive(new Box(boundingBox.Min, world, sideLengths), 1, new MaterialProperties(0.5f, 0.5f, 0.5f));
                 com = SetMass(50f);
             }
             else if (name.Equals("mistgabel"))
             {
-                collision.AddPrimitive(new Box(position, world, sideLengths), 1, new MaterialProperties(0.5f, 0.5f, 0.5f));
+                collision.AddPrimitive(new Box(boundingBox.Min, world, sideLengths), 1, new MaterialProperties(0.5f, 0.5f, 0.5f));
                 com = SetMass(100f);
             }
 
-            // Places the body at the start position with identity orientation before it is
-            // enabled.
-            body.MoveTo(position, world);
+            // The model origin belongs at the start position. The body origin is the centre of
+            // mass, so the body goes to the start position plus that model-space offset, with
+            // identity orientation, before it is enabled.
+            this.centerOfMass = com;
+            body.MoveTo(position + com, world);
             // Shifts the skin by the negative of the centre of mass returned by the last SetMass
             // call, so that point lines up with the body origin.
             collision.ApplyLocalTransform(new Transform(-(com), Matrix.Identity));
+            // The culling box is the model-space box relative to the centre of mass, matching
+            // where the mesh is drawn around the body.
+            this.cullingBox = new BoundingBox(boundingBox.Min - com, boundingBox.Max - com);
             body.EnableBody();
             this.inViewFrustum = false;            
         }
@@ -136,11 +153,11 @@
 
         public override void Update(GameTime _gameTime)
         {        
-            // The frustum test uses the model-space bounding box offset by the body's current
-            // position, so it follows the item as physics moves it.
+            // The frustum test uses the bounding box relative to the centre of mass offset by the
+            // body's current position, so it covers the drawn mesh as physics moves it.
             if (game.ViewFrustumCullingActive)
             {
-                inViewFrustum = game.Camera.boundingBoxInFrustum(this.boundingBox, this.body.Position);
+                inViewFrustum = game.Camera.boundingBoxInFrustum(this.cullingBox, this.body.Position);
             }      
 
             // show item again after collision
@@ -198,9 +215,11 @@
                 // Compute the world matrices for each mesh, accounting each mesh's
                 // own local transform, plus the item's position
                 Matrix[] transforms = new Matrix[model.Bones.Count];
-                // Bone transforms place each mesh relative to the model root. The body orientation
-                // and then its position are applied after them.
+                // Bone transforms place each mesh relative to the model root. The model is then
+                // shifted back by the centre of mass, so it turns about the same point as the
+                // collision skin, and the body orientation and then its position are applied.
                 model.CopyAbsoluteBoneTransformsTo(transforms);
+                Matrix bodyWorld = Matrix.CreateTranslation(-centerOfMass) * body.Orientation * Matrix.CreateTranslation(body.Position);
 
                 // Get the camera
                 Camera camera = ((Game)base.Game).Camera;
@@ -215,7 +234,7 @@
                         foreach (BasicEffect effect in mesh.Effects)
                         {
                             // Calculate the world matrix
-                            effect.World = transforms[mesh.ParentBone.Index] * body.Orientation * Matrix.CreateTranslation(body.Position);
+                            effect.World = transforms[mesh.ParentBone.Index] * bodyWorld;
                             // setting other stuff
                             effect.View = camera.View;
                             effect.Projection = camera.Projection;
@@ -234,7 +253,7 @@
                         {
                             // Every mesh part gets the same parameter values. Assigning the shader
                             // to each part is what makes mesh.Draw use normal mapping.
-                            Matrix world = transforms[mesh.ParentBone.Index] * body.Orientation * Matrix.CreateTranslation(body.Position);
+                            Matrix world = transforms[mesh.ParentBone.Index] * bodyWorld;
                             shader.world.SetValue(world);
                             shader.cameraView.SetValue(camera.View);
                             shader.projection.SetValue(camera.Projection);
